Every message this inventory view shows to the user repeats the same steps: look up the application's main page, check that it exists, then call the alert on it. This happens in the load error handlers, the add, delete and stock adjustment handlers, and several times in the export. The repetition makes the handlers harder to read. It also means the "no main page" case is handled slightly differently from handler to handler. The delete handler even returns early on its own. I want one consistent way of showing notices and yes/no questions in this view. Every message text, button label and outcome must stay exactly as it is today.

Right now each place that talks to the user does its own plumbing. A one-button notice is written as a check that Application.Current?.MainPage is not null, followed by a second lookup of Application.Current.MainPage to call DisplayAlert with a title, a message and one button. Sometimes the check wraps the call in braces and sometimes it guards a single line. The two-button questions follow the same pattern: the delete confirmation, and the "do you want to open it now" question after a successful export. That one sits inside its own null check, which also encloses the launch of the file.

Counting them, the pattern appears in these places:
- the catch of CargarAlmacenes
- the catch of CargarInventarioPorAlmacen
- the missing-warehouse notice in OnAgregarProductoClicked
- the refusal and the confirmation in OnEliminarProductoClicked
- the parse error in OnGuardarAjusteClicked
- four places in OnExportarInventarioClicked: no warehouse, empty list, success question, and the catch

The messages are what each handler is really about, and they are buried in repeated lookups. The cause is simply that there is no single place in the class that knows how to present a message.

I want two small private helpers next to the constructor. The first shows a notice: it reads the main page once, does nothing when it is null, and otherwise awaits DisplayAlert with the given title, message and button. The button defaults to "OK", because that is the label almost every notice uses today. The refusal in the delete handler passes "Entendido" explicitly. The second helper asks a question with an accept label and a cancel label. It returns the answer from DisplayAlert, or false when there is no main page. Both can be static, because they touch nothing but Application.Current, and both return Task so callers can await them in place of the current calls.

Returning false when there is no main page is the key design choice for the question helper. The callers already treat false as "the user said no". The delete handler then skips DeleteInventarioItemAsync, and the export skips the launcher. With that choice, the absent-page case folds into the path that already exists for a cancel. Nobody has to write the check again.

I considered a broader wrapper that also covers navigation, since OnAgregarProductoClicked and OnKardexClicked both call Application.Current.MainPage.Navigation.PushModalAsync behind the same null check. I am leaving those alone. In OnAgregarProductoClicked the AgregarInventarioPage is only constructed, and its Disappearing handler only attached, once a main page is known to exist. A helper that takes a ready-made page would build the page before that check. That would be a small change in behaviour, and its constructor might do work of its own. Navigation is also a different concern from messaging, so it does not belong in the same cleanup.

I also considered keeping the explicit early return at the top of OnEliminarProductoClicked, the line that returns when the main page is null. With the helpers it is no longer needed. Take a row with StockPaquetes 0 and StockPiezas 3 and no main page. Today the handler returns at that first line. Afterwards it reaches the stock check, the refusal notice silently does nothing, and it returns. Either way nothing is deleted and nothing is shown. Now take a row with 0 and 0 and no main page. Today it also returns immediately. Afterwards the confirmation helper returns false, confirmar is false, and the delete and reload are skipped. The observable result is identical, so I drop the line and note in the comment that a missing page counts as a cancel.

With a main page present, the same 0 and 0 row behaves exactly as before. The question appears with the title "Confirmar" and the message asking whether to definitively remove the product by its name from this warehouse. The buttons are "Sí, remover" and "Cancelar". Accepting yields true, the item is deleted, and the grid reloads for the warehouse the picker holds. A 0 and 3 row still gets the "Operación denegada" notice with the "Entendido" button, and the handler returns before any question is asked.

The export success path is worth checking carefully, because the launcher call moves out of a block that only ran when a main page existed. Suppose the user saves the workbook and a main page exists. The helper shows "Exportación Exitosa" with the text about exact calculations and the buttons "Sí, abrir Excel" and "Cerrar". Choosing the first button gives true, and Launcher.Default.OpenAsync opens archivo.Path as before; choosing "Cerrar" gives false and nothing opens. Now suppose the main page were missing at that moment. The helper returns false, so the launcher is not called. That is the same result the enclosing null check gives today. The file has already been written in both versions, because the write happens before the question.

The error notices in the two load methods and in the export keep their exact strings. These are the concatenation with ex.Message for warehouses and for inventory, and the interpolated message for the export. They also keep their "OK" button. The parse error in OnGuardarAjusteClicked still shows "Por favor ingresa cantidades numéricas.", and the popup stays open because nothing else in that branch changes. The two early notices in the export still return afterwards, so an empty _inventarioActual or a missing warehouse stops the export just as it does now.

There is one small difference in mechanics. The helpers read Application.Current?.MainPage once and use that reference, while the current code reads it twice, once for the check and once for the call. The main page cannot be replaced between those two reads on the UI thread, so the single read only removes a redundant lookup. It does not change which page shows the alert.

The method summary for CargarAlmacenes says an exception becomes an alert when a main page exists and is otherwise dropped. That stays true, because the notice helper does exactly that, so the comment needs no change. The comment on the export catch still describes what the catch covers. The comment above the launcher still describes the launcher call. I keep both beside the code they describe.

Outside this class nothing changes. The dashboard still constructs the view with the database and assigns it as content. The shell test still maps the inventory menu entry to this view type. The constructor signature, the event handler names wired from XAML, and the public surface all stay as they are. The helpers are private, and the handlers keep their async void signatures.

A test for this should pin down the messaging contract rather than the plumbing. With a fake main page that records alerts, deleting a row with stock 0 and 3 should record one "Operación denegada" alert with "Entendido" and no database delete. A 0 and 0 row answered with true should produce one delete and a reload. Answered with false, there should be no delete. Without any main page, the 0 and 0 case should neither delete nor throw. The export should be tested the same way: the empty-list notice should appear with its exact text and no workbook save attempted.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Shows a one-button alert on the main page, or drops the message silently when there is
+        /// no main page yet, so handlers need no null check of their own.
+        /// </summary>
+        private static async Task MostrarAlertaAsync(string titulo, string mensaje, string boton = "OK")
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina != null)
+            {
+                await pagina.DisplayAlert(titulo, mensaje, boton);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on the main page. Without a main page nobody can answer, so it
+        /// returns false and the caller treats it as a cancel.
+        /// </summary>
+        private static async Task<bool> ConfirmarAsync(string titulo, string mensaje, string aceptar, string cancelar)
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina == null) return false;
+            return await pagina.DisplayAlert(titulo, mensaje, aceptar, cancelar);
+        }
+
+        /// <summary>
         /// Being async void, this method handles its own failures: an exception becomes an alert
         /// when a main page exists and is otherwise dropped; nothing loads when _database is null.
         /// </summary>
@@ -59,10 +83,7 @@
             }
             catch (Exception ex)
             {
-                if (Application.Current?.MainPage != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "No se pudieron cargar los almacenes: " + ex.Message, "OK");
-                }
+                await MostrarAlertaAsync("Error", "No se pudieron cargar los almacenes: " + ex.Message);
             }
         }
 
@@ -117,10 +138,7 @@
             }
             catch (Exception ex)
             {
-                if (Application.Current?.MainPage != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "No se pudo cargar el inventario: " + ex.Message, "OK");
-                }
+                await MostrarAlertaAsync("Error", "No se pudo cargar el inventario: " + ex.Message);
             }
         }
 
@@ -183,8 +201,7 @@
 
             if (almacenSeleccionado == null)
             {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Aviso", "Primero selecciona un almacén en la lista desplegable.", "OK");
+                await MostrarAlertaAsync("Aviso", "Primero selecciona un almacén en la lista desplegable.");
                 return;
             }
 
@@ -220,17 +237,17 @@
         {
             if (sender is Button btn && btn.CommandParameter is InventarioItem item)
             {
-                if (Application.Current?.MainPage == null) return;
-
                 // Removal is refused while either count is above zero. Example: 0 boxes and 3
                 // pieces are denied; 0 and 0 go on to confirmation.
                 if (item.StockPaquetes > 0 || item.StockPiezas > 0)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Operación denegada", "No se puede eliminar un producto que aún tiene existencias. Primero ajusta el stock a 0.", "Entendido");
+                    await MostrarAlertaAsync("Operación denegada", "No se puede eliminar un producto que aún tiene existencias. Primero ajusta el stock a 0.", "Entendido");
                     return;
                 }
 
-                bool confirmar = await Application.Current.MainPage.DisplayAlert(
+                // Without a main page the question cannot be answered, so it counts as a cancel
+                // and nothing is deleted.
+                bool confirmar = await ConfirmarAsync(
                     "Confirmar",
                     $"¿Deseas remover definitivamente '{item.Nombre}' de esta bodega?",
                     "Sí, remover",
@@ -294,8 +311,7 @@
             }
             else
             {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Error", "Por favor ingresa cantidades numéricas.", "OK");
+                await MostrarAlertaAsync("Error", "Por favor ingresa cantidades numéricas.");
             }
         }
 
@@ -315,8 +331,7 @@
             var almacen = PickerAlmacenes.SelectedItem as Almacen;
             if (almacen == null)
             {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Aviso", "Selecciona un almacén primero.", "OK");
+                await MostrarAlertaAsync("Aviso", "Selecciona un almacén primero.");
                 return;
             }
 
@@ -324,8 +339,7 @@
             // row.
             if (_inventarioActual == null || !_inventarioActual.Any())
             {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Aviso", "La bodega está vacía, no hay nada que exportar.", "OK");
+                await MostrarAlertaAsync("Aviso", "La bodega está vacía, no hay nada que exportar.");
                 return;
             }
 
@@ -471,20 +485,19 @@
                                 }
                             }
 
-                            if (Application.Current?.MainPage != null)
+                            // Without a main page the question yields false, so the file is
+                            // saved but not opened.
+                            bool abrirArchivo = await ConfirmarAsync(
+                                "Exportación Exitosa",
+                                "El archivo se ha guardado correctamente con los cálculos exactos.\n\n¿Deseas abrirlo ahora?",
+                                "Sí, abrir Excel",
+                                "Cerrar");
+
+                            if (abrirArchivo)
                             {
-                                bool abrirArchivo = await Application.Current.MainPage.DisplayAlert(
-                                    "Exportación Exitosa",
-                                    "El archivo se ha guardado correctamente con los cálculos exactos.\n\n¿Deseas abrirlo ahora?",
-                                    "Sí, abrir Excel",
-                                    "Cerrar");
-
-                                if (abrirArchivo)
-                                {
-                                    // Opens the saved file with the system's default application
-                                    // for its path.
-                                    await Launcher.Default.OpenAsync(new OpenFileRequest("Abrir Excel", new ReadOnlyFile(archivo.Path)));
-                                }
+                                // Opens the saved file with the system's default application
+                                // for its path.
+                                await Launcher.Default.OpenAsync(new OpenFileRequest("Abrir Excel", new ReadOnlyFile(archivo.Path)));
                             }
                         }
                     }
@@ -494,8 +507,7 @@
             {
                 // This catch covers building the workbook, the picker, the file write and the
                 // launch.
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Error", $"Ocurrió un error al exportar: {ex.Message}", "OK");
+                await MostrarAlertaAsync("Error", $"Ocurrió un error al exportar: {ex.Message}");
             }
         }
     }
